The next-level test checks only two stored states for the war table codes: bought (2) and seen but not bought (1). It never checks a player who has never opened the war table and has no codes stored. That player must get an unchanged level.

TheUpgradesBoughtChangeTheNextLevel is a theory over a single bool. It writes `bought ? 2 : 1` under each of the eight upgrade codes, builds a small level and checks that only the bought case changes the build range, costs, crystals, health, acceleration and build time. The value 1 covers the code the war table writes when an upgrade is hovered. Nothing covers the commonest state of all: a code that was never written. Such a code reads 0, and the first test in the class relies on that when it checks `GetInt("healthupgrade")` is 0 without setting it. If the level code ever treated "not 1" or "any non-zero" loosely, the missing case could slip through.

I make the theory take the stored state as an int, with inline data 0, 1 and 2. I keep the existing `bought` name as a local, `state == 2`, so every assertion below stays as it is and reads the same. I could turn the bool into a second theory or duplicate the test. But the three states are one question, "what does the level read from this code". One parameter keeps them together, and the xUnit output names each state.

For state 0 I write nothing at all instead of writing 0 explicitly. Writing a 0 would test a stored zero, not a fresh player. Host.Reset probably clears the prefs, since the first test depends on that. Skipping the write therefore leaves each code truly absent. States 1 and 2 still write their value, as before. The comment above the theory and the one above the assertions need small mends. They now name the states, and they say that only state 2 makes the changes.

For example, with state 1 the old run wrote 1 and expected a build range of 10, a turret cost of 150 and resources of 500. The new run writes 1 and expects the same. With state 0 nothing is written, `bought` is false, and the same unchanged values are expected, along with turretUnlock19 still 0. With state 2 the expectations are 20, 135, 750 and so on, exactly as the old true case gave.

@@ -102,18 +102,25 @@
         return building;
     }
 
-    // What the next level reads from each code bought at the war table (1: seen there, not bought).
+    // What the next level reads from each code left by the war table (0: never written, as for a
+    // player who never opened it; 1: seen there, not bought; 2: bought).
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheUpgradesBoughtChangeTheNextLevel(bool bought)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheUpgradesBoughtChangeTheNextLevel(int state)
     {
         Host.Reset();
+        // Only 2 marks an upgrade bought, so states 0 and 1 must change nothing.
+        bool bought = state == 2;
         foreach (string code in new[] { "buildrangeupgrade", "cheaperbuildingsupgrade", "healthupgrade", "buildinghealthupgrade",
             "walkingspeedupgrade", "startingcrystalsupgrade", "constructionspeedupgrade", "orbitalstrikeupgrade" })
         {
-            // 2 marks an upgrade bought, 1 only seen, so the false case must change nothing.
-            MyPlayerPrefs.SetInt(code, bought ? 2 : 1);
+            // State 0 writes nothing, so the code reads as it does before the war table is opened.
+            if (state > 0)
+            {
+                MyPlayerPrefs.SetInt(code, state);
+            }
         }
         var level = new GameObject("Level");
         // The level stays inactive while its fields are set, so its components wake up only once
@@ -153,7 +160,7 @@
         level.SetActive(true);
         Host.Step();
 
-        // Bought upgrades double the build range, take 10% off a cost (150 to 135), unlock turret
+        // Bought upgrades (state 2) double the build range, take 10% off a cost (150 to 135), unlock turret
         // 19, add 250 crystals, add 1 health to the Commander, 3 to his acceleration, 5 to the HQ
         // and 1 to buildings, and cut build time from 10 to 9.
         Assert.Equal(bought ? 20f : 10f, turrets.commanderBuildRange);
